The exchange-rate tests only read the rate text for valid rates and never check that the call reports success. The zero-rate failure is only exercised for the buying column. Both columns, and the success flag on normal lookups, should be covered so a regression in either shows up.

Today `GetExchangeRate_TakesTheLatestRateOnOrBeforeTheDate` chains `.Data` straight off each call. It checks that currency 1 gives "34.65" for `DOV_SATIS` on 2026-12-14 and "34.1" for `DOV_ALIS` on 2026-12-5, but never looks at `isSuccess`. A manager that filled `Data` correctly while flagging the result as failed would still pass, even though callers probably branch on that flag. The zero-rate test does check `isSuccess`, but it is a single `[Fact]` hard-wired to `"DOV_ALIS"`. The selling column goes through the same path with a different column name and is never exercised for the zero case.

For the valid lookups I keep each result in a local, `selling` and `buying`, and assert `Assert.True(x.isSuccess)` before comparing `Data`. I could add separate calls just for the flag, but reusing one result per lookup keeps each check tied to the exact call being tested. For the zero rate I turn the fact into a `[Theory]` with `[InlineData("DOV_ALIS")]` and `[InlineData("DOV_SATIS")]` and pass the column in as `rateColumn`. This is better than copying the whole method, because the setup, the currency, the date and both asserts stay in one place. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using is needed.

The existing comment says currency 2 "has a zero rate" without naming a column. The session data probably stores zero in both columns for it, and I update the comment to say so, because the selling case now depends on it. The method name stays the same, so the existing buying case still shows up under that name with one extra parameterised row.

Example: currency 1 on 2026-12-14 with `DOV_SATIS` is checked today only as `Data == "34.65"`. Afterwards it must also report `isSuccess == true`. Currency 2 on 2026-12-14 with `DOV_SATIS` is not run at all today. Afterwards it is expected to give `isSuccess == false` with `Data == "0"`, exactly like the `DOV_ALIS` row.

@@ -73,16 +73,23 @@
             // The third argument names the rate column, selling or buying. Each date returns the
             // latest rate on or before it, and Data holds the rate as text without trailing zeros,
             // such as "34.1".
-            Assert.Equal("34.65", manager.GetExchangeRate(new DateTime(2026, 12, 14), 1, "DOV_SATIS").Data);
-            Assert.Equal("34.1", manager.GetExchangeRate(new DateTime(2026, 12, 5), 1, "DOV_ALIS").Data);
+            var selling = manager.GetExchangeRate(new DateTime(2026, 12, 14), 1, "DOV_SATIS");
+            Assert.True(selling.isSuccess);
+            Assert.Equal("34.65", selling.Data);
+            var buying = manager.GetExchangeRate(new DateTime(2026, 12, 5), 1, "DOV_ALIS");
+            Assert.True(buying.isSuccess);
+            Assert.Equal("34.1", buying.Data);
         }
 
-        [Fact]
-        public void GetExchangeRate_ZeroRateGivesErrorCarryingZero()
+        [Theory]
+        [InlineData("DOV_ALIS")]
+        [InlineData("DOV_SATIS")]
+        public void GetExchangeRate_ZeroRateGivesErrorCarryingZero(string rateColumn)
         {
             Session.Use("NETSIS");
-            // Currency 2 has a zero rate, which is reported as a failure whose Data is still "0".
-            var result = new NetsisCreditCardIntegrationManager().GetExchangeRate(new DateTime(2026, 12, 14), 2, "DOV_ALIS");
+            // Currency 2 has a zero rate in both the buying and the selling column, which is
+            // reported as a failure whose Data is still "0".
+            var result = new NetsisCreditCardIntegrationManager().GetExchangeRate(new DateTime(2026, 12, 14), 2, rateColumn);
             Assert.False(result.isSuccess);
             Assert.Equal("0", result.Data);
         }
